The produced water treatment systems filter panel offers no way to reset the filters in one step. A user who has typed a search term, picked a status and chosen a date has to clear each input separately. The search box has no clear control of its own, so its text must be deleted by hand. Every one of those steps also rewrites the query string and raises the panel's Change notification, so the list reloads once per input. The panel should offer a single "Clear filters" action that empties all three filters and reports the change once. That action should be unavailable when no filter is set.

The panel builds its render tree by hand. A Radzen card holds one row with three columns: an autocomplete bound to CommonFilter.Search, a status drop-down bound to CommonFilter.Status, and a date picker bound to CommonFilter.Date. Each input writes its value through ValueChanged. Each input's Change callback ends in OnChangeAsync, which calls CommonFilter.AppendQuery with the navigation manager and then invokes the Change parameter with the shared CommonFilter instance.

Resetting works badly today. The drop-down and the date picker each set AllowClear to true, so they can be emptied with one click each. The autocomplete has no such parameter set, so the search text has to be deleted by hand. Each of the three clears is a separate Change event, so each one calls AppendQuery and raises Change. Take a filter of Search "pump", a status picked from StatusFilter.Statuses, and Date 2024-03-01. Resetting it means three user actions, three query rewrites and three Change notifications. The consumer probably reloads data on each notification, and two of those reloads run against a half-cleared filter.

I want one button below the three inputs that sets Search, Status and Date to null and then reports the change once. The simplest correct way to report it is to call OnChangeAsync itself. That method already does the two things a filter change must do, writing the query string and raising Change. OnChangeAsync never reads its value argument, so passing null is safe, and its comment stays true. Duplicating the AppendQuery call and the Change invocation in the new handler would let the two paths drift apart. Under the new lines, the example above becomes one click. CommonFilter ends with Search null, Status null and Date null, AppendQuery runs once, and Change fires once with that instance.

I considered building a fresh CommonFilter from NavManager instead of nulling the three properties. That object is constructed from the current navigation state, so it would probably read the old query values straight back. It would also swap the instance that Change has already handed to the parent, even though the parameter's doc comment says the parent receives the shared instance and not a copy. Nulling the properties on the existing object keeps that promise. It also keeps the bindings on Value and ValueExpression pointing at the same object.

I also considered setting AllowClear on the autocomplete. That would still leave three separate clears and three notifications, so it does not meet the need.

The button is a RadzenButton, which comes from Radzen.Blazor, already imported, with ButtonStyle coming from the Radzen namespace. Its Click parameter is an EventCallback of MouseEventArgs, so Microsoft.AspNetCore.Components.Web has to be imported for that type. I create the callback with this as the receiver, as the other callbacks in the file do. Blazor then re-renders the panel after the handler completes, and the three inputs receive null through their Value parameters, so they show empty. The button sits in its own full-width column after the date picker column, right-aligned. It stays inside the row that the final CloseElement closes, so that comment has to mention the new column. Its sequence numbers continue from 43, after the date picker's last number, 42. BuildFilters numbers its frames independently of BuildRenderTree, so nothing clashes.

The button is disabled while no filter holds a value. A small private property checks whether Search or Status is non-empty, or whether Date has a value. I use string.IsNullOrEmpty for the two strings because an autocomplete whose text was deleted may leave an empty string rather than null. That state should count as cleared. Otherwise the button would stay enabled and a click would produce a notification with no real difference. CommonFilter is assigned before the first await in OnInitializedAsync, and BuildFilters already dereferences it unguarded. The property follows the same assumption and does not guard against null.

One edge remains. How AppendQuery treats null values, whether it drops those keys from the query string or writes them as empty, is decided inside CommonFilter. It is probably the same handling an AllowClear click on the drop-down or date picker already triggers, so the button gains no new query-string behaviour of its own. Nothing outside the panel changes. Change keeps its type and meaning and simply fires once more when the user clicks the button, and the public CommonFilter property is untouched. The header comment describes the panel's contents, so it needs a sentence about the new button.

A test should render the panel with all three filters set. It should click the button and assert three things: Search, Status and Date are all null, Change fired exactly once with the same CommonFilter instance, and the navigation manager's URI was rewritten once. A second test should pin down the disabled state. The button should be disabled with no filters, disabled when Search is an empty string, and enabled as soon as any one of the three holds a value.

@@ -1,12 +1,14 @@
 /*
  * Renders a filter panel for produced water treatment systems as a hand-built render tree: a
- * search autocomplete, a status drop-down and a date picker inside a Radzen card. On
+ * search autocomplete, a status drop-down, a date picker and a clear-filters button inside a
+ * Radzen card. On
  * initialization it creates a CommonFilter from the navigation manager and loads the
  * ProducedWaterTreatmentSystem records through a scoped generic service, which supply the
  * autocomplete suggestions. Each input writes its value into CommonFilter through its ValueChanged
  * callback. Its Change callback goes to OnChangeAsync, which passes the navigation manager to
  * CommonFilter.AppendQuery and then raises the Change parameter with that same CommonFilter
- * instance.
+ * instance. The clear-filters button empties all three values at once and reports the result
+ * through OnChangeAsync as a single change.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.ProducedWaterTreatmentSystems;
 using FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemServices;
@@ -17,6 +19,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 
 using Radzen;
@@ -49,6 +52,15 @@
         [Inject] private IServiceProvider ServiceProvider { get; set; }
 
         public CommonFilter CommonFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three filters holds a value. An empty search text counts
+        /// as no value, so the clear-filters button is disabled when clearing would change nothing.
+        /// </summary>
+        private bool HasActiveFilters =>
+            !string.IsNullOrEmpty(CommonFilter.Search)
+            || !string.IsNullOrEmpty(CommonFilter.Status)
+            || CommonFilter.Date != null;
 
         protected override async Task OnInitializedAsync()
         {
@@ -72,6 +84,19 @@
         {
             CommonFilter.AppendQuery(NavManager);
             return Change.InvokeAsync(CommonFilter);
+        }
+
+        /// <summary>
+        /// Empties search, status and date in one step and reports the result through the same
+        /// path as an individual filter change, so the query string is rewritten and Change is
+        /// raised only once.
+        /// </summary>
+        private Task ClearFiltersAsync(MouseEventArgs args)
+        {
+            CommonFilter.Search = null;
+            CommonFilter.Status = null;
+            CommonFilter.Date = null;
+            return OnChangeAsync(null);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -160,7 +185,21 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Closes the row opened at sequence 0, which wraps all three filter columns.
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "col-12 px-3 pb-3 d-flex justify-content-end");
+            builder.OpenComponent<RadzenButton>(45);
+            builder.AddComponentParameter(46, "Text", "Clear filters");
+            builder.AddComponentParameter(47, "Icon", "filter_alt_off");
+            builder.AddComponentParameter(48, "ButtonStyle", ButtonStyle.Light);
+            // Disabled while nothing is filtered, because clearing would only rewrite the same
+            // query and raise Change without any difference.
+            builder.AddComponentParameter(49, "Disabled", !HasActiveFilters);
+            builder.AddComponentParameter(50, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiltersAsync));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            // Closes the row opened at sequence 0, which wraps the three filter columns and the
+            // clear-filters column.
             builder.CloseElement();
         }
     }
